Most of the rule tests push a gesture against only one side of its rule. Only the first finger is ever lifted to clear the two-finger latch. The twist snap is checked away from the seam only for a counter-clockwise turn. The pinch limits are reached once but never pushed against a second time. The long-press case shows that nothing is selected, but not that an ordinary tap still works afterwards. A rule that breaks only on its mirror side would go unnoticed. The suite should cover those mirror cases, using the existing helpers and fresh scenes as it does today.

Each test in this class picks a rule, such as a bound, a clamp, a time window or a latch. It builds a fresh Scene and sends frames until the input just crosses the rule. For several of these rules, though, only one direction or one finger is exercised. A regression on the other side would pass the whole suite. I want to close those gaps without adding any helpers, using only `Frame`, `Twist`, `Tap`, `Walk` and `Latched`, which are already used this way.

Start with the two-finger latch. `LiftingAFingerClearsTheTwoFingerLatch` only ever ends the first touch, with frames like "ended 1110 540 moved 810 540". Latch-clearing code often looks at the first touch's phase, or at a fixed index, so lifting the second finger is exactly the case that could slip through. I'll add a sibling fact that replays the same zoom gesture and then the same pan gesture, but ends the second touch: "moved 1110 540 ended 810 540", and later "moved 1090 540 ended 890 540". The spread goes from 200 px to 300 px, so the zoom latch should be set. The existing test's comment says "that one frame clears the zoom latch", which implies it was set. So I'll assert `_isZoom` is true before the release and false after. That way the new test cannot pass just because the latch was never set. The pan half keeps the existing assertions: `_isPan` true after the parallel 30 px move, and false after the lift.

Now the twist rule. `TwistSnapsOnceAGesture` turns 0 → 45 → 90 and lands on 90, which is one increasing turn away from the seam. `TwistAcrossTheSeamSnapsAgainstItsTurn` covers both directions, but only across 180. So there is no case that turns the angle downwards away from the seam. Across the seam, the increasing case (170 → 175 → 215) lands on 90 and the decreasing case (190 → 185 → 145) lands on 270. The increasing case away from the seam also lands on 90. The natural reading is that a decreasing turn away from the seam should land on 270 too.

I'll add a theory with two rows, (60, 105, 90) and (120, 75, 270). It follows the seam test's pattern: press at `from`, move to the integer midpoint, then move to `to`. The midpoints are (60 + 105) / 2 = 82 and (120 + 75) / 2 = 97, both well clear of 180. The float yaw column takes an int literal, just as `PanStopsPastItsBoundButComesBack` already passes 11 into a float. I won't assert on `Tag` in this theory. `Tag` probably tracks the current scene, but I'd rather check it only where the existing test already does.

Alongside that, I'll extend `TwistSnapsOnceAGesture` itself. It ends with the camera and the tag at 180 after two increasing gestures. I'll release at 135, then start a fresh gesture at 135 and move to 90. That is a decreasing 45° turn in a new gesture, so it should snap back one quarter. Today the last two asserts give 180 for both the camera and `Tag`. The new asserts expect 90 for both, which shows that the tag follows a snap in either direction.

Next, the pinch limits. `PinchSkipsItsFirstFrameAndKeepsWithinItsLimits` runs two collapse rounds to reach the cap of 60, then widens once to reach the floor of 1.5. Neither limit is pushed a second time. A clamp that only applies when crossing from inside the range, or a ratio applied to an already clamped value, would still pass. After the cap assert I'll run a third identical round ("began 1910 540 began 10 540" then "moved 961 540 moved 959 540") and assert 60 again.

That third round leaves the spread at 2 px, which is what the original two rounds left. So the following widening frame "moved 1910 540 moved 10 540" starts from the same spread and still reaches 1.5, and its assert stays as it is. After the floor assert I'll re-anchor at a 2 px spread with "began 961 540 began 959 540". The test's own comment says the opening frame only records the spread, so that frame should leave the size alone. Then I'll widen to 1900 px again and assert 1.5 once more.

In numbers, the sequence of sizes the test checks goes from 10, 60, 1.5 today to 10, 60, 60, 1.5, 1.5. Each extra value sits against a limit the code claims to hold.

Then the long press. `LongPressOnThePlanSelectsNothing` shows that holding for fifteen empty frames selects nothing at a point that selects WallEast on a tap. It doesn't show that the long press leaves the controller ready for the next tap. If the long-press path left a stale press time behind, later taps might also be read as long. I'll follow the existing asserts with `Tap(scene, "1505 540")` and assert that `scene.Design.Selected` is not null.

I won't assert which wall it is, because I would have to guess at the shape of the selection object. I also won't assert the property panel state. The walk test's comment about the panel on a tap refers to a tap that hits nothing, so it doesn't settle what happens here. Not-null is the part the existing comment actually supports.

I'm deliberately leaving the pan bound, the pitch clamp and the double-tap cases alone. The pan test only shows the bound on the positive side at 11 and at 7 for AIMR. Nothing in the file says whether the negative side is symmetric, and inventing a value there would be guessing. The pitch test already hits both +40 and −40, and the double-tap tests already cover timing, floor, step and ceiling.

There are no new imports or helpers. Every call is shaped like one already in the class, and no existing assertion is loosened. The existing comments stay true. "Two rounds drive the size to its cap" still describes the loop, and the new lines carry their own comments in the same style.

The edge cases worth noting are a few. The second-finger lift leaves the first finger down, which is the same state the original test leaves with the roles swapped. The following "began … began …" frame then re-presses both, exactly as the original does. In the twist theory, both midpoints round down under integer division, but neither comes near the seam, so rounding cannot change which side the turn is read on. In the pinch, re-anchoring at 961/959 produces the same 2 px spread the loop uses, so the widening math matches the first floor case.

@@ -50,6 +50,11 @@
 
             Assert.Null(scene.Design.Selected);
             Assert.False(scene.Design.propertyPanel.activeSelf);
+
+            // The long press leaves nothing behind, so a plain tap at the same point afterwards
+            // still selects.
+            Tap(scene, "1505 540");
+            Assert.NotNull(scene.Design.Selected);
         }
 
         [Fact]
@@ -70,8 +75,19 @@
             }
             Assert.Equal(60, camera.orthographicSize);
 
+            // A third round, already at the cap, leaves the size there and the spread at 2 px.
+            scene.Frame("began 1910 540 began 10 540");
+            scene.Frame("moved 961 540 moved 959 540");
+            Assert.Equal(60, camera.orthographicSize);
+
             // Widening from 2 px back to 1900 px in a single frame pulls the size down to its
             // floor of 1.5.
+            scene.Frame("moved 1910 540 moved 10 540");
+            Assert.Equal(1.5f, camera.orthographicSize);
+
+            // Re-anchoring at 2 px only records the spread, and widening to 1900 px again cannot
+            // take the size below its floor.
+            scene.Frame("began 961 540 began 959 540");
             scene.Frame("moved 1910 540 moved 10 540");
             Assert.Equal(1.5f, camera.orthographicSize);
         }
@@ -92,6 +108,23 @@
             }
         }
 
+        /// <summary>
+        /// Away from the seam, a 45 degree turn lands on the same yaw as the seam case turning the
+        /// same way: up from 60 to 105 lands on 90, down from 120 to 75 lands on 270. The
+        /// midpoints, 82 and 97, stay clear of 180.
+        /// </summary>
+        [Theory]
+        [InlineData(60, 105, 90)]
+        [InlineData(120, 75, 270)]
+        public void TwistAwayFromTheSeamSnapsTheSameWay(int from, int to, float yaw)
+        {
+            var scene = new Scene(null);
+            Twist(scene, "began", from);
+            Twist(scene, "moved", (from + to) / 2);
+            Twist(scene, "moved", to);
+            Assert.Equal(yaw, scene.Camera.transform.eulerAngles.y, 2);
+        }
+
         [Fact]
         public void TwistSnapsOnceAGesture()
         {
@@ -109,6 +142,14 @@
             Twist(scene, "moved", 135);
             Assert.Equal(180, scene.Camera.transform.eulerAngles.y, 2);
             Assert.Equal(180, Tag.eulerAngles.y, 2);
+
+            Twist(scene, "ended", 135);
+            // Turning back 45 degrees in another fresh gesture snaps the other way, to 90, and the
+            // tag follows.
+            Twist(scene, "began", 135);
+            Twist(scene, "moved", 90);
+            Assert.Equal(90, scene.Camera.transform.eulerAngles.y, 2);
+            Assert.Equal(90, Tag.eulerAngles.y, 2);
         }
 
         [Fact]
@@ -160,6 +201,26 @@
         }
 
         [Fact]
+        public void LiftingTheSecondFingerAlsoClearsTheLatch()
+        {
+            var scene = Walk();
+            scene.Frame("began 1060 540 began 860 540");
+            scene.Frame("moved 1110 540 moved 810 540");
+            Assert.True(Latched(scene, "_isZoom"));
+            // Here the second finger ends while the first still moves, and that one frame clears
+            // the zoom latch all the same.
+            scene.Frame("moved 1110 540 ended 810 540");
+            Assert.False(Latched(scene, "_isZoom"));
+
+            scene.Frame("began 1060 540 began 860 540");
+            // The same parallel 30 px move latches a pan, and lifting the second finger clears it.
+            scene.Frame("moved 1090 540 moved 890 540");
+            Assert.True(Latched(scene, "_isPan"));
+            scene.Frame("moved 1090 540 ended 890 540");
+            Assert.False(Latched(scene, "_isPan"));
+        }
+
+        [Fact]
         public void DoubleTapIsRefusedWhenSlowOffTheFloorOrAtAnotherStep()
         {
             var scene = Walk();
